Reading the current cooking mode from the host hands back two booleans, one for "was there an answer" and one for "is it peak", which are easy to confuse. Make "no answer" a distinct outcome in its own right, with mode resolution and the schedule fallback behaving as today.

TryReadModeFromIiko returns one bool and fills another through an out parameter. ResolveCurrentMode has to declare modeFromIiko, store the return value in _modeFromIiko, and then choose between the out value and IsPeakBySchedule. The local and the field differ only by an underscore yet mean different things: the field says where the mode came from, the local says what the mode is. Swapping them would still compile. The reader also has to set isPeak to false up front, a value that means nothing when the read fails.

There are really three outcomes: peak, normal, or no answer. A bool? expresses exactly that, so I return it and drop the out parameter. ResolveCurrentMode then derives _modeFromIiko from HasValue and gets the mode with ??, which still calls IsPeakBySchedule only when there is no answer. Renaming the local alone would ease the confusion but keep the paired results and the dummy assignment. The method is private, so its signature can change without affecting other classes.

Suppose the workload reports IsTimePeak as false. Today the method returns true with isPeak false, so _modeFromIiko is true and _cachedMode is false. With the nullable result, iikoMode is false but has a value, so both fields end up the same and the schedule is not consulted. Suppose instead the workload is null. Today the method returns false and the schedule decides; afterwards it returns null, _modeFromIiko is false and the schedule decides again. The catch path also returns null.

One ordering detail matters. IsTimePeak is read before the _iikoModeFailedLogged check, so if that read throws, the flag is not cleared first. I keep the value in a local at that same point instead of reading the property in the final return. A test should pin down an answer of peak, an answer of normal while the schedule says peak, a null workload and a throwing read; the second case guards against treating false as no answer.

@@ -114,23 +114,18 @@
                     return _cachedMode;
                 }
 
-                bool modeFromIiko;
-                // The return value records whether iiko answered, and the out value carries its
-                // mode.
-                _modeFromIiko = TryReadModeFromIiko(out modeFromIiko);
-                _cachedMode = _modeFromIiko
-                    ? modeFromIiko
-                    : IsPeakBySchedule(localNow);
+                // Null means that the host gave no answer, and the schedule decides instead.
+                var iikoMode = TryReadModeFromIiko();
+                _modeFromIiko = iikoMode.HasValue;
+                _cachedMode = iikoMode ?? IsPeakBySchedule(localNow);
                 _modeCacheValid = true;
                 _modeCachedAtUtc = now;
                 return _cachedMode;
             }
         }
 
-        private bool TryReadModeFromIiko(out bool isPeak)
-        {
-            isPeak = false;
-
+        private bool? TryReadModeFromIiko()
+        {
             try
             {
                 var workload = PluginContext.Operations.CalculateDeliveryTerminalWorkload();
@@ -138,10 +133,10 @@
                 // warning.
                 if (workload == null)
                 {
-                    return false;
-                }
-
-                isPeak = workload.IsTimePeak;
+                    return null;
+                }
+
+                var isPeak = workload.IsTimePeak;
 
                 if (_iikoModeFailedLogged)
                 {
@@ -149,7 +144,7 @@
                     LogInfo("[KitchenIndicators] Current kitchen mode is read from iiko again.");
                 }
 
-                return true;
+                return isPeak;
             }
             catch (Exception ex)
             {
@@ -161,7 +156,7 @@
                         + "The message is logged once until the mode is read again.");
                 }
 
-                return false;
+                return null;
             }
         }
 
